A note's snippet and its body are independent values today: whoever wants a short preview of a note must work one out and assign it by hand. Let a note refresh its snippet from its own body on request. The result should be a single line with runs of whitespace reduced to one space, no longer than a limit the caller may choose (160 characters otherwise), cut between words where possible and ending in "..." when shortened. A blank body should leave no snippet, and a limit too small to be useful should be rejected. Snippets set by hand, and saved notes, must stay as they are unless a refresh is requested.

The note record keeps Snippet as an XML attribute and Body as the element's inner text. The comment on Body says it can span several lines, which is exactly why it is not an attribute. Nothing in the declarations of the two connects them: Snippet is simply a string that somebody assigns. Any code that wants a preview therefore has to decide for itself how to flatten the body, where to cut it and how to mark the cut, and two places that do so will probably disagree.

The record is the natural home for that rule, because it owns both strings and knows that one is multi-line text and the other is a short attribute. The class already carries behaviour of this kind: the path methods at the end rewrite values of the note in place when asked. I want the same shape here, an explicit method called UpdateSnippet that reads Body and assigns Snippet, with no return value.

The tempting alternative is to derive the snippet inside the Body setter, or in the Snippet getter when no value is set. I reject both. XmlSerializer assigns properties while it loads, so a setter with a side effect could overwrite a stored snippet depending on the order in which the values arrive. A computed getter would make a note that has no snippet start writing the attribute, which changes saved data without anyone asking. With an explicit call, loading and saving behave as they do now until a caller opts in.

Flattening comes first. I walk the body and treat every character for which char.IsWhiteSpace is true as a separator, emitting one space only when a further visible character follows. That way leading and trailing whitespace vanish without a separate trim. It also gives me a safe early stop: once the collected text is longer than the limit, there is certainly more visible text than fits, so I need not read the rest of a long body. If I appended the space eagerly, trailing blanks could push the text over the limit and a body that fits would be shortened for nothing.

Take the body "Call  the bank", a line break, then "on Monday". Today Snippet stays whatever it was, null on a fresh note, no matter what Body holds. After UpdateSnippet() with the default of 160, Snippet becomes "Call the bank on Monday", with the double space and the line break each reduced to one space.

With a limit of 12 the same body has to be shortened. Collection stops at "Call the bank", which is 13 characters. Three characters are reserved for the dots, so the cut may fall no later than index 9. The last space at or before that index is at 8, and the snippet becomes "Call the...", 11 characters long. With a limit of 11 the cut index is 8, which is itself the space, so the whole word "the" survives and the result is the same, using the limit exactly. Searching from the cut index itself, not from one before it, is what makes that case right.

If there is no space in range, for example one very long word, I cut inside the word, since an overlong snippet would break the promise about length. There I step back by one when the last kept character is a high surrogate, because half a pair is not valid text and would cause trouble when the attribute is written. A short word followed by a very long one yields only the short word and the dots; that is terse but honest, and I prefer it to a special rule.

A null, empty or all-whitespace body sets Snippet to null. An empty string would produce an empty attribute, whereas a null string attribute is left out by XmlSerializer, which fits a note with nothing to preview. It does mean that a refresh discards a hand-written snippet, so the comment on the method has to say that it replaces the old value. A limit of three or less leaves no room for text beside the dots, so it throws ArgumentOutOfRangeException before anything is touched, even when the body is blank.

The default length is a public constant, so callers can refer to it when they size a list column. Constants are static members, so XmlSerializer does not write it. The existing callers in WelrafenImage use only PrependAttachmentPaths and AppendAttachmentPaths, whose signatures stay the same, so they still compile and get the same results. The comments on Snippet and Body, as well as the summary at the top, should mention the link, including that assigning Body alone does not refresh the snippet.

Tests should pin the two examples above, a body of exactly the limit followed by a trailing line break, which must come through whole, and a single word longer than the limit. They should also cover a surrogate pair straddling the cut, a blank body giving null, and limits of 3 and 4 on either side of the check. One more is worth having: setting Body on a note with a hand-written snippet leaves that snippet alone.

@@ -3,9 +3,12 @@
  * written as attributes of the note element, the body is written as the element's text, and
  * attachments are written as nested arrays. The two path methods rewrite the Path of each
  * attachment in place against a base directory. If Attachments is null, both methods do nothing.
+ * UpdateSnippet derives the one-line Snippet from the Body; it runs only when a caller asks for it,
+ * so reading and writing a note never changes a stored snippet.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ElsaTia
@@ -13,6 +16,13 @@
     [Serializable]
     public class Note
     {
+        /// <summary>
+        /// Longest snippet, in characters, that UpdateSnippet produces when no limit is given.
+        /// </summary>
+        public const int DefaultSnippetLength = 160;
+
+        const string SnippetEllipsis = "...";
+
         string title;
         [XmlAttribute]
         public string Title
@@ -21,6 +31,10 @@
             set { title = value; }
         }
         string snippet;
+        /// <summary>
+        /// Short preview of the note. It can be set freely, or derived from the body with
+        /// UpdateSnippet.
+        /// </summary>
         [XmlAttribute]
         public string Snippet
         {
@@ -46,7 +60,8 @@
         string body;
         /// <summary>
         /// With XmlText, the body becomes the inner text of the note element rather than an
-        /// attribute, so it can span several lines.
+        /// attribute, so it can span several lines. Setting it does not refresh Snippet; call
+        /// UpdateSnippet for that.
         /// </summary>
         [XmlText]
         public string Body
@@ -131,5 +146,60 @@
         {
             Attachments?.ForEach(e => e.Path = PathHelper2.GetAbsolutePath(e.Path, basePath));
         }
+
+        /// <summary>
+        /// Replaces Snippet with a single line taken from the start of Body, at most maxLength
+        /// characters long. Shortened text is cut between words where possible and ends in "...".
+        /// A blank body sets Snippet to null.
+        /// </summary>
+        public void UpdateSnippet(int maxLength = DefaultSnippetLength)
+        {
+            if (maxLength <= SnippetEllipsis.Length)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            if (string.IsNullOrWhiteSpace(Body))
+            {
+                Snippet = null;
+                return;
+            }
+
+            string text = CollapseWhiteSpace(Body, maxLength);
+            if (text.Length > maxLength)
+            {
+                int end = maxLength - SnippetEllipsis.Length;
+                int lastSpace = text.LastIndexOf(' ', end);
+                if (lastSpace > 0)
+                    end = lastSpace;
+                else if (char.IsHighSurrogate(text[end - 1]))
+                    end--;
+                text = text.Substring(0, end) + SnippetEllipsis;
+            }
+            Snippet = text;
+        }
+
+        /// <summary>
+        /// Joins the words of text with single spaces. Stops early once the result is longer than
+        /// maxLength, so a longer result means that the text does not fit.
+        /// </summary>
+        static string CollapseWhiteSpace(string text, int maxLength)
+        {
+            var result = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+                if (result.Length > maxLength)
+                    break;
+            }
+            return result.ToString();
+        }
     }
 }
